When checking for crash markers left by add-ins, a failure while handling one add-in ends the whole check. Every add-in after it goes unreported, and if the failure persists, so does the gap. A problem with one add-in should cost only that add-in's result, and the rest should still be checked. The error log should also say which add-in the failure belongs to.

CheckCrashedAddins puts a single try around the entire foreach over the Addin enum. Each pass reads the marker with GetCrashedAddinInfo, and a leftover marker is then reported and counted through Statistic.Increase. If either call throws, control leaves the loop for the catch at the bottom, which logs the exception under "CheckCrashedAddins" and returns. Nothing resumes the enumeration, so the add-ins later in the enum are never looked at. The logged exception also carries no add-in name, so the log does not directly say where the scan stopped.

This matters because the markers are independent of each other. Many separate tools set their own, FindAndReplace, NumberToWords and CRW2007 among them, and a crash in one has nothing to do with whether another's statistic can be raised. The comment above Increase says the marker survives a throw so that it can be reported on the next check. If the same call fails again, the next scan stops at the same point, and the later add-ins stay unreported for as long as that lasts.

I want the loop outside and the try inside, so that each add-in is its own unit of failure. The alternative is a narrower try around Increase alone, but that leaves a failing registry read able to end the scan, and it raises the question of whether to drop the marker after a failed count. Keeping the marker is the deliberate behaviour today, and I leave it that way. With the try inside the loop, the catch can see the loop variable, so it can also write an "addin=" message next to the exception. Enumerating the enum values then sits outside any try, which I accept because Enum.GetValues on a fixed enum type has no realistic way to fail.

Take three add-ins in enum order, A, B and C, with markers left for B and C, and let Increase throw for B. Today B's crash line is written, one exception is logged, and C is neither reported nor counted. Afterwards B's line is written, the exception is logged together with "addin=B", B's marker is still there for the next check, and C is reported and counted as usual. If instead the read for A throws, today neither B nor C is reported, whereas afterwards both are.

One cost is that a fault shared by all add-ins, such as an unreadable registry key, produces one exception entry per enum value instead of one in total. That is noisier, but the scan stays bounded by the enum and each entry names its add-in. The two comments describing the old stop-at-first-failure behaviour have to change with the code. A test should make the count fail for one marked add-in and pin down that a later one is still reported, that the failing marker remains, and that no exception reaches the caller.

@@ -160,15 +160,15 @@
         }
 
         /// <summary>
-        /// The separate crashLogger receives one 'Crash: ...' line per leftover marker. Because the
-        /// try wraps the whole loop, an exception for one enum value stops the scan for all
-        /// remaining values.
+        /// The separate crashLogger receives one 'Crash: ...' line per leftover marker. Each enum
+        /// value has its own try block, so an exception for one add-in is logged with its name and
+        /// the scan goes on with the remaining values.
         /// </summary>
         public static void CheckCrashedAddins(Logger crashLogger)
         {
-            try
-            {
-                foreach (global::AddIns.Templates.Statistic.Addin addin in Enum.GetValues(typeof(global::AddIns.Templates.Statistic.Addin)))
+            foreach (global::AddIns.Templates.Statistic.Addin addin in Enum.GetValues(typeof(global::AddIns.Templates.Statistic.Addin)))
+            {
+                try
                 {
                     string crashInfo = GetCrashedAddinInfo(addin);
 
@@ -185,8 +185,8 @@
                         }
 
                         // The crash is counted before the marker is removed. If Increase throws,
-                        // the outer catch ends the scan and the marker survives to be reported on
-                        // the next check.
+                        // the catch below logs it, the marker survives to be reported on the next
+                        // check, and the scan continues with the next add-in.
                         global::AddIns.Templates.Statistic.Statistic.Increase(addin, global::AddIns.Templates.Statistic.IncreaseType.Crash);
 
                         // reset chrash marker
@@ -196,10 +196,12 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Instance.AddException("CheckCrashedAddins", ex);
+                catch (System.Exception ex)
+                {
+                    // one failing add-in must not hide the crashes of the others
+                    Logger.Instance.AddException("CheckCrashedAddins", ex);
+                    Logger.Instance.AddMessage("addin=" + addin.ToString());
+                }
             }
         }
     }
